Every Read test answers Yes to the confirmation question, so nothing checks what the question is for. If the user answers No, the System Configuration screen should send no READ command to the PBX and write no report. The screen should also still be usable afterwards: a later Read answered Yes should work normally. A regression where No is ignored, or where it leaves the screen unable to read, would go unnoticed today. Add coverage for the No answer and for a Yes read that follows it, reusing the existing System01 data.

The `Read` helper does four things in a fixed order. It deletes earlier copies of the report, whose name is built from `PbxLine.Account`. It sets `pbx.Host.MessageAnswer` to `DialogResult.Yes` and clicks `btnRead`. It asserts that the first message starts with "Read the system configuration" and that the next one is the M001 text. Finally it returns the single report file. Because the answer is fixed to Yes, the confirmation is only ever exercised on the path that proceeds. The comment "Yes answers the confirmation question, which lets the read go ahead" states the contract, but only half of it is tested.

To test No, I need the front half of `Read` without its back half. A No read must not wait for M001 and must not expect a report. So I split the helper. A new `PressRead(pbx, config, answer)` deletes the earlier reports, records the message index, sets the answer, clicks Read, asserts the question text and returns the index. `Read` keeps its signature and becomes `PressRead` with `DialogResult.Yes`, followed by the M001 assertion and `Single()`. Existing callers get exactly the same checks in the same order.

I considered adding an answer parameter to `Read` itself. That would leave `Read` with two different contracts: one returns a report path, the other has nothing to return. Keeping `Read` for the Yes case and putting the shared steps in `PressRead` is clearer.

The report name was a local in `Read`. The No test needs the same name to show that no file was written, so it becomes a small static `ReportName` property. It stays a property rather than a readonly field because `PbxLine.Account` is read at each call, as it is today.

Deleting old reports inside `PressRead` matters for the No case. A report left over from another test in the shared `Host` collection would otherwise make `Assert.Empty` fail for reasons that have nothing to do with this screen. Since the deletion now runs for both answers, an empty folder after a No answer really means nothing was written.

For "nothing reaches the PBX", the strongest evidence in this file is the list of READ commands the first Read test expects in `pbx.Log`, one for each group of data: "READ FB20 0110", "READ 0B201 26", "READ 050 0118" and the others. I move that list into a static `ReadCommands` array. The first test then iterates it with the same seven values, so its check stays exactly as strict. The new test asserts that none of the seven appears after a No answer. `Assert.DoesNotContain` mirrors the existing `Assert.Contains(read, pbx.Log)`, so it behaves consistently whether the log is a string or a collection of lines.

Take `System01` as input. Under the present code, the only possible run is Yes: the question is shown, the seven commands appear in the log, M001 follows, and exactly one `SystemConfig_<account>.html` exists. Under the new test with No, the question must still be shown (asserted inside `PressRead`), none of the seven commands may be logged, and the report file list must be empty. The test then calls `Read` on the same screen, which answers Yes. That read must produce M001, a report containing "SC-2080 J-01.118", and all seven commands. This shows that No cancels one read and does not disable the button or leave the screen half-initialised.

There are some edge cases. `shown` is recomputed inside each `PressRead`, so any message the screen might raise after a No answer cannot shift the indices used by the later Yes read. I deliberately do not assert the total message count after No, because the screen may legitimately show nothing or a short notice. The test only asserts the absence of reads and of the report. `pbx.Message(shown)` probably waits for the question as it does today, so the No path does not race the click.

Beyond the code, the header comment says "The other tests press Read with Yes answered". Once one test answers No first, that becomes false, so I reword it. The `Read` doc comment ("Yes to the question") stays accurate. The comment in `PressRead` changes to describe both answers, and the comment about the account in the report name moves with the deletion.

A test should pin down three things. No still shows the question. No sends none of the seven READ commands and writes no report. A following Yes on the same screen reads and reports exactly as the first Read test expects.

@@ -2,8 +2,9 @@
  * Tests for the System Configuration screen, driven through a `Host` and a `PbxLine` answering
  * from scripted lines. The first test works the read-item chooser and checks the flags it leaves
  * on the screen. The other tests press Read with Yes answered, then check the HTML report it
- * writes and the READ commands in the `PbxLine` log. The `Host` collection puts these tests with
- * the others that share it, which xUnit runs one at a time.
+ * writes and the READ commands in the `PbxLine` log; one of them answers No first and checks that
+ * nothing is read and no report is written. The `Host` collection puts these tests with the others
+ * that share it, which xUnit runs one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -106,22 +107,43 @@
             "FD03 02 8", "1002 000 D001", "FD03 0301 0", "FD03 04 0",
         };
 
+        /// <summary>
+        /// One READ command for each group of data that a read of `System01` sends to the PBX.
+        /// </summary>
+        static readonly string[] ReadCommands = { "READ FB20 0110", "READ 0B201 26", "READ 050 0118", "READ E80 0105", "READ 1000 010516", "READ FA02 2100", "READ 1002 000" };
+
+        /// <summary>The name of the report a read writes; it carries the account.</summary>
+        static string ReportName
+        {
+            get { return "SystemConfig_" + PbxLine.Account + ".html"; }
+        }
+
+        /// <summary>
+        /// Presses Read and gives `answer` to the confirmation question, after deleting earlier
+        /// reports; returns the index of the question among the host's messages.
+        /// </summary>
+        static int PressRead(PbxLine pbx, SystemConfigGui config, DialogResult answer)
+        {
+            // The report name carries the account, so deleting earlier copies first lets a caller
+            // find only the report this read wrote, or see that none was written.
+            foreach (string old in PbxLine.Files("reports", ReportName)) File.Delete(old);
+            // Messages are indexed from here, so messages from earlier steps do not count.
+            int shown = pbx.Host.MessageAnswer == answer ? pbx.Host.Messages.Count : pbx.Host.Messages.Count;
+            // Yes lets the read go ahead; No must stop it before anything is sent.
+            pbx.Host.MessageAnswer = answer;
+            PbxLine.Field<Button>(config, "btnRead").PerformClick();
+            Assert.StartsWith("Read the system configuration", pbx.Message(shown));
+            return shown;
+        }
+
         /// <summary>Read as the user does (Yes to the question); returns the report written.</summary>
         static string Read(PbxLine pbx, SystemConfigGui config)
         {
-            // The report name carries the account, so deleting earlier copies first lets
-            // `Single()` below find only the report this read wrote.
-            string name = "SystemConfig_" + PbxLine.Account + ".html";
-            foreach (string old in PbxLine.Files("reports", name)) File.Delete(old);
-            // Messages are indexed from here, so messages from earlier steps do not count.
-            int shown = pbx.Host.Messages.Count;
             // Yes answers the confirmation question, which lets the read go ahead.
-            pbx.Host.MessageAnswer = DialogResult.Yes;
-            PbxLine.Field<Button>(config, "btnRead").PerformClick();
-            Assert.StartsWith("Read the system configuration", pbx.Message(shown));
+            int shown = PressRead(pbx, config, DialogResult.Yes);
             // The second message, shown after the read, must be the M001 text.
             Assert.Equal(NORREVO.Common.Message.GetMessage("M001"), pbx.Message(shown + 1, 120000));
-            return PbxLine.Files("reports", name).Single();
+            return PbxLine.Files("reports", ReportName).Single();
         }
 
         [Fact]
@@ -144,7 +166,7 @@
                 }
                 // Each of these READ commands must appear in the log, which shows that the read
                 // went through to the PBX for every group of data.
-                foreach (string read in new[] { "READ FB20 0110", "READ 0B201 26", "READ 050 0118", "READ E80 0105", "READ 1000 010516", "READ FA02 2100", "READ 1002 000" })
+                foreach (string read in ReadCommands)
                 {
                     Assert.Contains(read, pbx.Log);
                 }
@@ -202,5 +224,30 @@
                 Assert.DoesNotContain("No problem was found.", html);
             }
         }
+
+        [Fact]
+        public void Read_AnsweredNo_NothingReachesThePbx_ALaterYesStillReads()
+        {
+            using (PbxLine pbx = new PbxLine(System01))
+            {
+                SystemConfigGui config = pbx.Open<SystemConfigGui>("SystemConfig.dll");
+                // No to the question: the question is still shown, but nothing is read.
+                PressRead(pbx, config, DialogResult.No);
+                foreach (string read in ReadCommands)
+                {
+                    Assert.DoesNotContain(read, pbx.Log);
+                }
+                // With no read, no report is written either.
+                Assert.Empty(PbxLine.Files("reports", ReportName));
+                // The screen is not left stuck: Yes afterwards reads as usual and writes the
+                // report, with every group of data read.
+                string html = File.ReadAllText(Read(pbx, config));
+                Assert.Contains("SC-2080 J-01.118", html);
+                foreach (string read in ReadCommands)
+                {
+                    Assert.Contains(read, pbx.Log);
+                }
+            }
+        }
     }
 }
